The grid lookup can only filter on one category at a time. The category value passed to GetCriteria is always compared by equality as a single value, so a caller that wants rows from two or three categories at once has to run separate queries and merge them. Callers should be able to ask for several categories in one go by passing a category value of the form "$in:A,B,C", in the same prefixed style as the existing "$ids:" filter. Plain category values must keep behaving exactly as today, and an enum or entity category must still be compared the way it is now.

GetCriteria takes two strings: a free-text filter expression and a query key value that is used as the category. When a CategoryPropertyName is configured and the key value is not blank, the category becomes a single condition from getFilter(CategoryPropertyName, queryKeyValue, false). That is an Equal on the property, on its referenced key for entity properties, or on the parsed enum value for enum properties. That condition is ANDed with the text match if there is one, or stands alone otherwise. There is no way to express "category A or category B". A value like "A,B" is compared verbatim and matches nothing.

The file already has a convention for packed values in a string argument. A filter expression containing "$ids:" is split on commas and turned into Filter.In on the key property. Using a similar prefixed form for the category, "$in:", keeps the argument a plain string, so no caller signature changes. It also avoids changing how ordinary values are read. I considered splitting every category value on commas. That would silently change the meaning of any existing category code that happens to contain a comma, so the explicit prefix is the safer choice.

I plan to build the multi-value condition as an OR of individual getFilter calls rather than one Filter.In. The reason is the type handling in getFilter. For a VALRELIOEnum property each value has to go through EnumFactory.ValueOf with the property's full type name, and for an Entity property the path becomes "Name.Key" through getEntityKeyPropertyName. Reusing getFilter per value gives every listed category exactly the comparison a single category gets today, with no second copy of that branching. The | operator on Filter is already used for combining query properties, so ORing the pieces follows existing practice.

A small private helper, getCategoryFilter, takes the category property name and the raw key value. It checks the trimmed value with an ordinal StartsWith for "$in:". If the prefix is not there, it returns getFilter(categoryPropertyName, queryKeyValue, false), passing the original untrimmed value just as today. If the prefix is there, it splits the remainder on commas, trims each part, skips blank parts and parts for which getFilter returns null, and ORs the rest together. It returns null if nothing usable remains.

Both category branches in GetCriteria switch to this helper. In the branch where query properties exist, I compute the category filter first and only combine it when it is non-null: filter becomes categoryFilter & filter when a text match exists, or categoryFilter alone otherwise. For plain values whose getFilter result is non-null this is the same as today. The one difference is a category condition that cannot be built at all. Today that null is ANDed with the text match. Now it is skipped, so the text match stands alone. That matters mainly for "$in:" with nothing after it, which would otherwise feed a null into the & operator.

In the branch without query properties, filter is always still null when the category code runs. The "$ids:" path has already returned, and nothing else assigns filter before that point. So the old if/else around it was effectively a plain assignment, and I can simply assign the helper's result. The existing check on the result then decides whether SetFilter is called. A null result, for example from "$in:" with only commas, leaves the criteria without a filter, which is what a blank category gives today.

Two examples. Take a grid with QueryPropertys containing "Name", category property "Type", filter expression "abc" and key value "A". Today that gives Equal(Type, "A") & Like(Name, "abc"), and the new code builds the same condition. Now take key value "$in:A, B". Today it gives Equal(Type, "$in:A, B"), which can match no row, or for an enum Type it probably fails to parse. With the change it gives (Equal(Type, "B") | Equal(Type, "A")) & Like(Name, "abc"). The spaces around the entries are trimmed, and the OR order is simply the accumulation order, which does not affect the result.

Edge cases to keep in mind: "$in:" with a single entry behaves like a plain value, and "$in:A,,B" ignores the empty slot. The "$ids:" path still returns before any category handling, so the category is still ignored there and its comment stays true. The NamePropertyName fallback branch never looked at the category and is unaffected. The key value is still trimmed without a null check, so the GetCriteria summary about non-null arguments remains accurate. I only extend it to mention the new form.

I also update the comment in the first branch to say that listed categories are ORed among themselves before the AND with the text match, so the narrowing-not-widening explanation stays correct.

A test should pin down four things. A plain category value produces exactly the same criteria as before. "$in:A,B" with a text filter produces an AND of the text match with an OR of two equalities. An enum-typed category with "$in:" parses each entry through EnumFactory. "$in:" with only blanks yields no category condition, with the text match alone when one exists and no filter otherwise.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Both arguments are trimmed, so neither may be null. If both are blank, the criteria is
-        /// returned with no filter.
+        /// returned with no filter. The category value may list several categories in the form
+        /// "$in:A,B"; see getCategoryFilter.
         /// </summary>
         public Criteria GetCriteria(string queryKeyValue, string fileterExpression)
         {
@@ -348,17 +349,14 @@
                         }
                     if (!string.IsNullOrEmpty(this._metaCfgInfos.GridMethodConfigInfo.CategoryPropertyName) && !queryKeyValue.Trim().Equals(""))
                     {
-                        if (filter != null)
+                        var categoryFilter = getCategoryFilter(this._metaCfgInfos.GridMethodConfigInfo.CategoryPropertyName, queryKeyValue);
+                        if (categoryFilter != null)
                         {
                             // The category condition is joined with AND, so it narrows the text
-                            // match rather than widening it.
-                            filter = getFilter(this._metaCfgInfos.GridMethodConfigInfo.CategoryPropertyName, queryKeyValue, false) & filter;
+                            // match rather than widening it. Several listed categories are ORed
+                            // among themselves first.
+                            filter = filter != null ? categoryFilter & filter : categoryFilter;
                         }
-                        else
-                        {
-                            filter = getFilter(this._metaCfgInfos.GridMethodConfigInfo.CategoryPropertyName, queryKeyValue, false);
-                        }
-
                     }
                     if (filter != null)
                         criteria.SetFilter(filter);
@@ -367,15 +365,8 @@
                 {
                     if (!queryKeyValue.Trim().Equals(""))
                     {
-                        if (filter != null)
-                        {
-                            filter = getFilter(this._metaCfgInfos.GridMethodConfigInfo.CategoryPropertyName, queryKeyValue, false) & filter;
-                        }
-                        else
-                        {
-                            filter = getFilter(this._metaCfgInfos.GridMethodConfigInfo.CategoryPropertyName, queryKeyValue, false);
-                        }
-
+                        // No text match is built on this path, so the category condition stands alone.
+                        filter = getCategoryFilter(this._metaCfgInfos.GridMethodConfigInfo.CategoryPropertyName, queryKeyValue);
                     }
                     if (filter != null)
                         criteria.SetFilter(filter);
@@ -386,6 +377,34 @@
                 }
             }
             return criteria;
+        }
+
+        /// <summary>
+        /// Builds the category condition. A plain value gives one equality condition, as getFilter
+        /// does. A value starting with "$in:" lists several categories separated by commas, e.g.
+        /// "$in:A,B" matches rows whose category is A or B; entries are trimmed and blank ones are
+        /// skipped. Returns null when no condition can be built.
+        /// </summary>
+        private Filter getCategoryFilter(string categoryPropertyName, string queryKeyValue)
+        {
+            const string listPrefix = "$in:";
+            var trimmed = queryKeyValue.Trim();
+            if (!trimmed.StartsWith(listPrefix, StringComparison.Ordinal))
+            {
+                return getFilter(categoryPropertyName, queryKeyValue, false);
+            }
+            Filter result = null;
+            foreach (var part in trimmed.Substring(listPrefix.Length).Split(','))
+            {
+                var value = part.Trim();
+                if (value.Equals(""))
+                    continue;
+                var single = getFilter(categoryPropertyName, value, false);
+                if (single == null)
+                    continue;
+                result = result != null ? single | result : single;
+            }
+            return result;
         }
 
         /// <summary>
